SplitterLabel always puts its header at the top left, with the rule running from the text to the right edge. A dialog that wants a centred section title, or one that sits against the right edge, cannot use the control without painting its own. Please let callers and the designer choose whether the header sits left, centre or right, with the rule filling whatever width remains beside the text. Left must stay the default and look as it does today. The header must also stay correctly placed when the control is resized, even if that means repainting all of it on every resize.

The layout of this control is fixed inside OnPaint. The text is drawn at `new Point()`, which is the top left corner, and the rule is a single line from `textSize.Width` to `this.Width` at half the height. No property feeds into the position of the text, so a caller can change what the header says but not where it sits. For a control whose whole job is to place a title against a rule, that is the obvious gap: a centred title with a rule on each side is as ordinary a section divider as the left-hand one.

For the choice itself I use the existing `HorizontalAlignment` enum from Windows Forms. It already has exactly the three values I need, designers know it from text boxes, and the file already imports `System.Windows.Forms`. A private enum would say the same thing under a new name. `ContentAlignment` would be the other candidate, but it carries vertical positions too, and this control has no use for them because the text stays at the top and the rule stays at half height.

The property is called `HeaderAlign` and defaults to `Left`. The equations dialog in the effects project sets only `Header` on its splitter labels, so it gets the default and keeps its present look. I also mark the default with a `DefaultValue` attribute, written with its full namespace as the `ToolboxItem` attribute on the class is. That way the designer has no reason to write the property into forms that never touch it.

The setter only needs to repaint. Alignment does not alter the measured text, and `UpdateSize` derives the minimum size from that measurement alone, so calling it again would set the same value. This is the same reasoning that lets a colour change get by with a repaint, while a header change recomputes the size first.

The position is worked out in a small helper, `GetTextLeft`, which takes the measured text width and returns the x coordinate of the text. Centre is half of the spare width, right is all of it, and anything else is zero. OnPaint then needs only that value and the right end of the text, `textLeft + textSize.Width`. Both the rule and the text are placed from the same numbers, so they cannot drift apart. Three separate drawing branches inside OnPaint would also work, but each would repeat the pen and the half-height arithmetic.

With the two ends known, the rule becomes up to two segments: one from 0 to the start of the text if there is space on the left, and one from the end of the text to the full width if there is space on the right. Left alignment has no space on the left, so only the second segment is drawn, and it has the same end points as the present line. Right alignment has no space on the right, so only the first is drawn. Centre normally gets both.

As an example, take a control 270 wide and 15 high with a header that measures 90 wide. Today the text starts at 0 and the rule runs from x 90 to x 270 at y 7. With `Left` the new code gives precisely that. With `Center` the text starts at 90 and ends at 180, so the rule runs from 0 to 90 and again from 180 to 270. With `Right` the text starts at 180 and the rule runs from 0 to 180. If the header measured 75 instead, the centred start would be 97 by integer division, leaving 97 on one side and 98 on the other, which nobody will notice.

The awkward case is a control narrower than its text. The minimum size normally prevents it, but a container that forces bounds could probably still produce it. At width 60 with a 90-wide header, the centred start would come out as -15 and the right-aligned one as -30, cutting off the beginning of the title. I clamp the result at 0, so the beginning stays readable and the end is what gets lost, as happens today. In that situation the text ends at 90, past the width of 60, so neither segment is drawn. The present code draws a line between 90 and 60 there, which lies outside the control anyway, so nothing visible changes.

An empty header should measure as zero wide. Centred, the two segments then meet in the middle, and right-aligned, the first one covers the whole width. Either way the result is a plain unbroken rule, which is also what the left-hand layout gives, so this needs no special handling.

Resizing is the part that is easy to forget. By default a Windows Forms control that grows only repaints the newly exposed area. That is harmless while the text is pinned to the left, but a centred or right-aligned header moves with the width, and the old text would remain on screen beside the new one. Setting `ResizeRedraw` in the constructor makes every resize repaint the whole control. It applies to left-aligned labels too, at the cost of one short line and one string per resize, and I prefer that to switching the style on and off from the setter.

A test should paint the control to a bitmap and check which columns at half height carry the rule colour: right of the text only for `Left`, left only for `Right`, both sides for `Center`. It should compare an untouched label with one explicitly set to `Left`, and confirm that changing the alignment leaves `MinimumSize` alone. A too-narrow control should still show the start of its header in all three settings. The resize behaviour is best checked by eye, by stretching a form that holds a centred label.

@@ -6,17 +6,23 @@
 namespace DraleLia.Common.UI
 {
     /// <summary>
-    /// Draws the header text at the top left and a horizontal rule at half height, running from the
-    /// end of the text to the right edge.
+    /// Draws the header text along the top and a horizontal rule at half height that fills the width
+    /// beside the text. By default the header sits at the left and the rule runs from the end of the
+    /// text to the right edge; HeaderAlign moves the header to the centre or to the right edge.
     /// </summary>
     [System.ComponentModel.ToolboxItem(true)]
     public class SplitterLabel : UserControl
     {
         private string header;
+        private HorizontalAlignment headerAlign = HorizontalAlignment.Left;
 
         public SplitterLabel()
         {
             this.InitializeComponent();
+
+            // A centred or right-aligned header moves when the width changes, so a resize has to
+            // repaint the whole control and not just the newly exposed area.
+            this.ResizeRedraw = true;
         }
 
         public string Header
@@ -32,6 +38,26 @@
                 // recomputed before the repaint. ForeColor only needs a repaint.
                 this.header = value;
                 this.UpdateSize();
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the header sits within the width of the control. The rule fills the
+        /// remaining width: to the right of the text, to the left of it, or on both sides.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment HeaderAlign
+        {
+            get
+            {
+                return this.headerAlign;
+            }
+
+            set
+            {
+                // The alignment does not change the measured text, so a repaint is enough.
+                this.headerAlign = value;
                 this.Invalidate(true);
             }
         }
@@ -74,20 +100,54 @@
             this.MinimumSize = s;
         }
 
+        private int GetTextLeft(int textWidth)
+        {
+            int textLeft;
+
+            switch (this.headerAlign)
+            {
+                case HorizontalAlignment.Center:
+                    textLeft = (this.Width - textWidth) / 2;
+                    break;
+
+                case HorizontalAlignment.Right:
+                    textLeft = this.Width - textWidth;
+                    break;
+
+                default:
+                    textLeft = 0;
+                    break;
+            }
+
+            // If the control is narrower than the text, keep the beginning of the header visible.
+            return Math.Max(textLeft, 0);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             Size textSize = TextRenderer.MeasureText(header, this.Font);
+            int textLeft = this.GetTextLeft(textSize.Width);
+            int textRight = textLeft + textSize.Width;
+            int ruleY = this.Height / 2;
 
             using (Pen pen = new Pen(Color.FromArgb(217, 226, 231), 1f))
             {
                 e.Graphics.SmoothingMode = SmoothingMode.None;
-                // The rule starts at the measured text width so it does not run through the text.
-                e.Graphics.DrawLine(pen, new Point(textSize.Width, this.Height / 2), new Point(this.Width, this.Height / 2));
+                // The rule is left out over the measured text width so it does not run through the text.
+                if (textLeft > 0)
+                {
+                    e.Graphics.DrawLine(pen, new Point(0, ruleY), new Point(textLeft, ruleY));
+                }
+
+                if (textRight < this.Width)
+                {
+                    e.Graphics.DrawLine(pen, new Point(textRight, ruleY), new Point(this.Width, ruleY));
+                }
             }
 
-            TextRenderer.DrawText(e.Graphics, header, this.Font, new Point(), this.ForeColor);
+            TextRenderer.DrawText(e.Graphics, header, this.Font, new Point(textLeft, 0), this.ForeColor);
         }
 
         private void InitializeComponent()
